When a registration request fails validation, the only signal is that `Valid` is false. The caller cannot tell whether the email, country, template code, password or modification code is missing. Create and modify requests should be able to name the failed requirement, so errors can say what to fix.

Today `CreateRegistrationRequest.Valid` is one chained boolean. It combines `base.Valid`, a non-null `Contact`, non-blank `Contact.EmailAddress` and `Contact.CountryIso2`, a non-blank `RegistrationTemplateCode`, and a `Contact.UserIdentity` with a non-blank `Password`. `ModifyRegistrationRequest.Valid` combines `base.Valid` with a non-blank `ModificationCode`. The client checks `if (!request.Valid)` before sending. The chain collapses to a single false, so no caller can report which condition failed. Each of these DTOs is the one place that knows its own required fields, so the explanation belongs here.

I will add a read-only `InvalidReason` string to both request classes. It walks the same conditions in the same order as `Valid` and returns a message for the first one that fails, or null when all pass. I considered rewriting `Valid` as `InvalidReason == null`, which would give one source of truth. That would also move the existing comment and restructure a property callers depend on, so I keep `Valid` untouched and mirror its order exactly. The new property has no `[DataMember]`, so the serialized contract does not change. The classes are `[DataContract]`, so only marked members go over the wire.

The order matters for safety: `Contact == null` is checked before any `Contact.` access, and `UserIdentity == null` before `Password`, just as in `Valid`. I do not know what `base.Valid` checks, so that case gets a generic message about the base request fields rather than a guessed field name.

Examples: a create request with an email, a blank `CountryIso2`, and everything else set gives `Valid` false and `InvalidReason` "Contact.CountryIso2 is required.". With `Contact` set to null it gives "Contact is required." rather than throwing. A modify request with `ModificationCode` "   " gives "ModificationCode is required.". A test should check that `InvalidReason` is null exactly when `Valid` is true, across each single missing field. The client's error path can then use the message, but that is a separate change.

@@ -112,6 +112,24 @@
                         !string.IsNullOrWhiteSpace(Contact.UserIdentity.Password);
             }
         }
+
+        /// <summary>
+        /// Names the first requirement checked by Valid that this request fails, or null when it passes.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (!base.Valid) return "The base request fields are invalid.";
+                if (Contact == null) return "Contact is required.";
+                if (string.IsNullOrWhiteSpace(Contact.EmailAddress)) return "Contact.EmailAddress is required.";
+                if (string.IsNullOrWhiteSpace(Contact.CountryIso2)) return "Contact.CountryIso2 is required.";
+                if (string.IsNullOrWhiteSpace(RegistrationTemplateCode)) return "RegistrationTemplateCode is required.";
+                if (Contact.UserIdentity == null) return "Contact.UserIdentity is required.";
+                if (string.IsNullOrWhiteSpace(Contact.UserIdentity.Password)) return "Contact.UserIdentity.Password is required.";
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +174,18 @@
                 return base.Valid && !String.IsNullOrWhiteSpace(ModificationCode);
             }
         }
+
+        /// <summary>
+        /// Names the requirement checked by Valid that this request fails, or null when it passes.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (!base.Valid) return "The base request fields are invalid.";
+                return String.IsNullOrWhiteSpace(ModificationCode) ? "ModificationCode is required." : null;
+            }
+        }
     }
 
     /// <summary>
